When the shared data folder is kept or deleted at uninstall, the installer log does not say which related product decided it, or how the delete ended. Support needs to see the deciding products, their reported states and the outcome. What gets deleted must not change.

The loop asks MsiQueryProductState about each product code and returns true at the first one in state DEFAULT or ABSENT. It writes nothing about that product, so the log cannot show which one counted as installed. A product in any other state is passed over just as quietly, although the comment there says LOCAL, SOURCE and ADVERTISED land in that group. Those are the cases someone would want to know about after the folder has gone. On the delete side, a successful Directory.Delete leaves no confirmation, and the catch block logs only ex.Message, so a folder that never existed reads much like a real failure.

I want the messages where the decision is made, because only the loop knows both the code and the state. Logging all the states would bury the useful ones, so I leave out UNKNOWN, which is probably the normal answer for most of the list. I log the state as a number because value 1 carries two names in the enum, and printing the name could mislead. The existing exception line keeps its text, and a second line after it gives the meaning.

Take a product that reports 5: today the method returns true silently; with the change it first logs that product's code with "is installed, state 5". One that reports 3 is skipped silently today; now it is logged as "not counted as installed, state 3" and the loop carries on. If the folder is missing, the log gains "Nothing was deleted: the folder was not found." after the exception message, and the result is still false.

The early return stays, so only the first installed product is named. A recursive delete can fail midway, so the failure text says content may already be gone. The new loop messages run outside the try in the delete method, so an exception from Log itself would not be caught there; I accept that. A test should pin the return values for states 5, 2, 3 and -1, and the different messages for a missing folder and a locked file.

@@ -103,14 +103,23 @@
             foreach (string productCode in productCodes)
             {
                 InstallState installState = MsiQueryProductState(productCode);
+                // Logged as a number, because state 1 has two names (ADVERTISED and REMOVED).
+                int stateCode = (int)installState;
                 // Only DEFAULT (5) and ABSENT (2) count as installed; LOCAL, SOURCE, ADVERTISED
                 // and every negative state count as not installed.
                 if (installState == InstallState.INSTALLSTATE_DEFAULT ||
                     installState == InstallState.INSTALLSTATE_ABSENT)
                 {
+                    _session.Log("Related product " + productCode + " is installed, state " + stateCode);
                     return true;
                 }
+                // Unknown products are left out so that they do not clutter the log.
+                if (installState != InstallState.INSTALLSTATE_UNKNOWN)
+                {
+                    _session.Log("Related product " + productCode + " is not counted as installed, state " + stateCode);
+                }
             }
+            _session.Log("No related product is counted as installed.");
             return false;
         }
 
@@ -129,10 +138,19 @@
                     // false is returned, so false means either products remain or the delete
                     // failed.
                     Directory.Delete(allUsersProfileDirectory, true);
+                    _session.Log("Deleted " + allUsersProfileDirectory);
                 }
                 catch (Exception ex)
                 {
                     _session.Log("Exception: " + ex.Message);
+                    if (ex is DirectoryNotFoundException)
+                    {
+                        _session.Log("Nothing was deleted: the folder was not found.");
+                    }
+                    else
+                    {
+                        _session.Log("Delete failed with " + ex.GetType().FullName + "; some content may already be gone.");
+                    }
                     return false;
                 }
             }
